Reading a gateway's status bits refreshes only the register block that holds the first bit. If a gateway keeps its bits in more than one block, the others keep their old values while the read still reports success, so the error state and status texts can be wrong.

A read should refresh every block that holds a status bit, each once. If any block cannot be read, the read should report failure and leave all bits as they were. A gateway without status bits should still get an InvalidOperationException, with a message that says so.

ReadStatusBits takes the first status bit, follows its Param.Register.Block, reads that one block and copies the device data into the current data. The comment above it admits the limit: other bits are refreshed only if they live in the same block. Nothing enforces that. Each bit comes with its own Param, so a subclass is free to add bits whose registers lie in different blocks.

What makes this worth fixing is that it goes wrong silently. The method returns true once the first block is read, and the error state and the status texts are derived from the bits' current values. A bit in a second block therefore keeps whatever value it had, and the result says everything is up to date. For a diagnostics display, a stale state presented as fresh is worse than a reported failure.

Take a gateway with one bit in block A and one in block B, the bit in A being first. Both have the current value 0, and the device now holds 1 for both. Under the present lines A is read and copied, the method returns true, the first bit reports 1 and the second still 0. Under the new lines A and B are both read, both are copied, the method returns true and both bits report 1.

The collection of bits is the right place to know which blocks are involved, so I give GWStatusBit a Block property and GWStatusBits a Blocks property that returns the distinct blocks of its bits. Both derive from what is already stored, so a subclass that fills the collection through AddStatusBit has nothing more to declare. GcclStatusBits adds seven bits this way and needs no change. The alternative would be to have subclasses register their blocks separately, but that creates a second list which can drift away from the bits.

Distinct matters because the usual case is probably several bits sharing one block. Calling Read once per bit would send the same request over the bus again and again. With Distinct, seven bits in one block still mean one Read and one DeviceToCurrent, as today. This relies on bits of the same block returning the same BlockClass instance, or instances that compare equal. That is probably so, but it should be checked in the register interface. If it did not hold, the cost would be a redundant read and not a wrong value.

The failure case needs a decision once there are several blocks. Today a nonzero result from Read returns false before DeviceToCurrent runs, so the current values stay untouched. I want that promise to hold for the whole set. If I read and copied block by block, a failure in B would come after A had already been copied, and the caller would get false along with a mixture of new and old states. So I read all blocks first and copy only when every read has succeeded.

With the same two blocks, suppose Read returns 0 for A and 1 for B. The present lines never ask B, so they update A and return true. The new lines return false, and both bits keep the value 0 they had. That is a stricter answer than before, but it is the honest one, since part of the status could not be obtained. I stop at the first failing block, because the outcome is already decided and further reads would only add waiting time.

The timeout stays computed per block from its ByteSize, and I move that call into a small private helper so that the meaning of the nonzero result is explained in one place. A gateway with several blocks can now take longer to read, since the reads run one after another and each has its own timeout. That cost comes with asking for all the data, and a gateway whose bits share one block does not pay it.

An empty collection also needs care. At present First() throws an InvalidOperationException when there are no bits. A plain loop over no blocks would fall through and return true, claiming a successful read of nothing. I keep the refusal and the exception type but throw it explicitly, so only the message changes and it now names the actual problem. This calls for the System namespace. The leading comment and the reader's summary both speak of a single block, so I correct them as well.

A test should pin down four things. Two bits in different blocks are both refreshed by one call. Several bits in one block cause exactly one Read. A failure in the second block gives false and leaves the first block's current values alone. An empty collection raises InvalidOperationException. One more point to check is that every bit's Param has a Register with a Block, because the read now follows that path for all bits and not only the first.

@@ -1,10 +1,11 @@
 /*
  * Models a gateway's status bits and reads them from the device. Subclasses fill GWStatusBits
- * through AddStatusBit. GWStatusBitReader has that collection injected, refreshes its register
- * block from the device, and derives the error state and the status texts from the bits' current
- * values. GatewayModuleLed names the faceplate LEDs that the faceplate drawable maps to LED
- * styles.
+ * through AddStatusBit. GWStatusBitReader has that collection injected, refreshes every register
+ * block that holds one of its bits from the device, and derives the error state and the status
+ * texts from the bits' current values. GatewayModuleLed names the faceplate LEDs that the
+ * faceplate drawable maps to LED styles.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.CompositeUI;
@@ -44,6 +45,12 @@
         public string GpProIndex { get; }
         public bool IsErrorHistory { get; }
 
+        /// <summary>The register block that holds the bit and is read to refresh it.</summary>
+        public BlockClass Block
+        {
+            get { return Param.Register.Block; }
+        }
+
         public bool IsOn
         {
             // Any nonzero parameter value counts as set.
@@ -70,6 +77,13 @@
             get { return _bits.Values; }
         }
 
+        /// <summary>The register blocks that hold the bits.</summary>
+        public IEnumerable<BlockClass> Blocks
+        {
+            // Bits may share a block. It is listed once, however many bits it holds.
+            get { return Bits.Select(b => b.Block).Distinct(); }
+        }
+
         protected void AddStatusBit(StatusBitType type, GWStatusBit statusBit)
         {
             // Dictionary.Add throws on a duplicate key, so each StatusBitType can hold only one
@@ -78,7 +92,7 @@
         }
     }
 
-    /// <summary>Reads the gateway's status bits: the register block that holds them.</summary>
+    /// <summary>Reads the gateway's status bits: all the register blocks that hold them.</summary>
     public class GWStatusBitReader : IStatusBitReader
     {
         [ServiceDependency]
@@ -91,19 +105,36 @@
 
         public bool ReadStatusBits()
         {
-            // Only the first bit's block is read. Other bits are refreshed by this read only if
-            // they live in the same block. Calling this with no bits added makes First() throw.
-            BlockClass block = StatusBits.Bits.First().Param.Register.Block;
+            List<BlockClass> blocks = StatusBits.Blocks.ToList();
+            if (blocks.Count == 0)
+            {
+                throw new InvalidOperationException("The gateway has no status bits to read.");
+            }
+
+            // Every block is read before any current value changes. If one of them fails, all bits
+            // stay as they were instead of showing a mixture of old and new states.
+            foreach (BlockClass block in blocks)
+            {
+                if (!ReadFromDevice(block))
+                {
+                    return false;
+                }
+            }
+
+            // Copies the data just read from the device into the blocks' current data, which the
+            // bits then report.
+            foreach (BlockClass block in blocks)
+            {
+                block.DeviceToCurrent();
+            }
+            return true;
+        }
+
+        private static bool ReadFromDevice(BlockClass block)
+        {
             // The timeout is computed from the block's byte size. A nonzero result from Read means
-            // failure: the current values stay as they were and false is returned.
-            if (block.Read(RIHelper.CalculateSBusTimeout(block.ByteSize)) != 0)
-            {
-                return false;
-            }
-            // Copies the data just read from the device into the block's current data, which the
-            // bits then report.
-            block.DeviceToCurrent();
-            return true;
+            // failure.
+            return block.Read(RIHelper.CalculateSBusTimeout(block.ByteSize)) == 0;
         }
 
         public IEnumerable<string> GetStatusTexts()
